The data cache contract tests mostly check one side of each rule, so a wrong implementation could still pass. Layer lookup runs against a single stored layer, and the product lookups never try an unknown project or product. Layout equality is broken only by a shorter list, and the instance and view pair only by another view. Proportion rounding is tried against a 4 m whole only, without the upper edges of its steps. Please extend these tests so that each rule is also checked from the missing side, keeping every existing check.

These tests describe small rules that the cache's builders and readers rest on, and each rule has two halves: what must match and what must not. The present assertions cover one half well and the other thinly. The clearest case is `ContainsProduct`, which is only ever asked about a product that is in the list. An implementation that always returned true would pass, so the check says little about the lookup itself.

The layer test has a similar gap. It stores one `ProductInstanceLayerByView` with "Ducts", finds it under its view, and misses under a fresh view. An implementation that checks whether the view is known but then always returns the first stored layer would pass. With a second view stored as "Pipes", that implementation returns "Ducts" for the second view and fails. The miss for a view that was never stored stays as it is.

For aggregating products, the current data hold one product per project, and only the first project is queried. I want the second project queried too, and a project that owns nothing, which should give an empty result. I also want `ContainsProduct` to find the product of the other project, because its only argument is a product id, and to return false for an id that is in no product. The empty result follows from reading the method as a filter over `AggregatingProducts`. That is probably how it works, but it should be confirmed when the tests are run.

One product per project also hides a lookup that stops at the first match. A separate test with products "A" and "B" under the same project closes that gap: such a lookup returns only "A", while the expected sequence is "A" then "B". I expect list order there because the existing assertion already compares sequences, and a plain filter keeps order. I keep this in its own test so that a failure says directly which rule broke.

Building these products inline would repeat the nested `new ProductId(NewId())` and `IfcGuid.NewIfcGuid()` calls many times. Two small helpers beside `NewId`, one for a project id and one for a product, keep the tests readable. They only wrap constructor calls that the test already makes, so the objects are built as before, with fresh ids each time.

Layout equality is the subtlest rule, since the list is compared regardless of order. Today the only unequal example is a list with "L1" alone against one with "L1" and "L2". A comparison that looked only at the number of layouts would pass both present assertions. The pair "L1" and "L3" has the same count but different content, so a count-only comparison calls it equal and fails the new check, while a real content comparison calls it unequal.

The four strings before the list are never varied at all. Custom equality written for the sake of the list could easily forget one of them, and nothing here would notice. A theory that changes exactly one string per case pins each of them separately. I prefer that to one assertion with all four changed, because that one would still pass if three of them were ignored. The type is probably meant to compare all four, as the word "equal" in the existing test suggests, but a failing case should lead to a look at the type before the test is touched.

For `ProductInstanceWithViewId`, the existing comment says that equality compares both members, yet only the view is changed. An equality that looked at the view alone would satisfy both present assertions. Pairing the same view with a fresh instance id makes the test match its comment.

The rounding theory is closest to complete, but its step edges are uneven. A target of 1.0 m gives exactly 0.25 and pins the first edge, while nothing pins the edge at one half. A target of 2 m gives 2 / 4 = 0.5 and must stay 0.5, whereas 2.1 m gives 0.525 and must rise to 1. An implementation with a strict comparison at one half returns 1 for 2 m, which the present cases do not catch. I also add 0, which stays 0, and 4 m, which is the whole and gives 1. I leave targets longer than the whole alone, because the documented steps do not say what should happen there.

Every rounding case also uses a whole length of 4 m, so code that divided by a constant 4 would pass. A second theory fixes the target at 1.5 m and varies the whole. Against 2 m the quotient is 0.75 and the result 1, against 4 m it is 0.375 and gives 0.5, and against 8 m it is 0.1875 and gives 0.25. Division by a constant 4 gives 0.5 in all three cases and fails two of them. I choose 8 m rather than 6 m so that this theory tests only the division, since 6 m would land exactly on the quarter edge.

All of this stays within the test class and uses the types and calls that it already uses, so no import changes. Every existing assertion keeps its meaning, and the rounding comment has to grow to explain the new targets. If a new case fails, it points either to a real defect in a contract or to a rule that I have read too strictly, and the type concerned should settle which.

@@ -22,30 +22,56 @@
 {
     private static RepositoryObjectId NewId() => new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
 
+    private static ImportedIfcProjectId NewProject() => new(IfcGuid.NewIfcGuid());
+
+    private static IfcAggregatingProductData NewProduct(ImportedIfcProjectId project, string name) => new(new ProductId(NewId()), project, name);
+
     [Fact]
     public void A_layer_is_found_by_its_view_only()
     {
         var view = new ViewId(NewId());
-        var data = new ProductInstanceUserDefinedLayersData(ImmutableArray.Create(new ProductInstanceLayerByView(view, "Ducts")));
+        var otherView = new ViewId(NewId());
+        var data = new ProductInstanceUserDefinedLayersData(ImmutableArray.Create(
+            new ProductInstanceLayerByView(view, "Ducts"),
+            new ProductInstanceLayerByView(otherView, "Pipes")));
 
-        // The layer is found only under the view it was stored with; any other view misses.
+        // Each layer is found only under the view it was stored with; any other view misses.
         Assert.True(data.TryGetLayer(view, out var layer));
         Assert.Equal("Ducts", layer);
+        Assert.True(data.TryGetLayer(otherView, out var otherLayer));
+        Assert.Equal("Pipes", otherLayer);
         Assert.False(data.TryGetLayer(new ViewId(NewId()), out _));
     }
 
     [Fact]
     public void Aggregating_products_are_taken_by_their_ifc_project()
     {
-        var project = new ImportedIfcProjectId(IfcGuid.NewIfcGuid());
-        var product = new IfcAggregatingProductData(new ProductId(NewId()), project, "A");
-        var data = new IfcProducts(ConstantList.Create(product, new IfcAggregatingProductData(new ProductId(NewId()), new ImportedIfcProjectId(IfcGuid.NewIfcGuid()), "B")));
+        var project = NewProject();
+        var otherProject = NewProject();
+        var product = NewProduct(project, "A");
+        var otherProduct = NewProduct(otherProject, "B");
+        var data = new IfcProducts(ConstantList.Create(product, otherProduct));
 
-        // Only the product of the requested project comes back, because the second product belongs
-        // to another project.
+        // Each project gets only its own product, and a project without products gets none.
         Assert.Equal(new[] { product }, data.GetAggregatingProductsData(project).AsEnumerable());
-        // ContainsProduct finds the product by its id.
+        Assert.Equal(new[] { otherProduct }, data.GetAggregatingProductsData(otherProject).AsEnumerable());
+        Assert.Empty(data.GetAggregatingProductsData(NewProject()).AsEnumerable());
+        // ContainsProduct finds a product by its id, whatever its project, and misses an unknown id.
         Assert.True(data.ContainsProduct(product.ProductId));
+        Assert.True(data.ContainsProduct(otherProduct.ProductId));
+        Assert.False(data.ContainsProduct(new ProductId(NewId())));
+    }
+
+    [Fact]
+    public void All_products_of_one_ifc_project_are_taken_in_their_order()
+    {
+        var project = NewProject();
+        var first = NewProduct(project, "A");
+        var second = NewProduct(project, "B");
+        var data = new IfcProducts(ConstantList.Create(first, second));
+
+        // The lookup does not stop at the first product of the project.
+        Assert.Equal(new[] { first, second }, data.GetAggregatingProductsData(project).AsEnumerable());
     }
 
     [Fact]
@@ -57,6 +83,21 @@
         // unequal.
         Assert.Equal(first, new ProductInstanceWithMultipleDwgViewLayoutsData("I", "V", "T", "L1", ConstantList.Create("L2", "L1")));
         Assert.NotEqual(first, new ProductInstanceWithMultipleDwgViewLayoutsData("I", "V", "T", "L1", ConstantList.Create("L1")));
+        // A list of the same length with another layout is unequal too.
+        Assert.NotEqual(first, new ProductInstanceWithMultipleDwgViewLayoutsData("I", "V", "T", "L1", ConstantList.Create("L1", "L3")));
+    }
+
+    [Theory]
+    [InlineData("I2", "V", "T", "L1")]
+    [InlineData("I", "V2", "T", "L1")]
+    [InlineData("I", "V", "T2", "L1")]
+    [InlineData("I", "V", "T", "L2")]
+    public void Layout_data_are_unequal_when_one_text_differs(string i, string v, string t, string layout)
+    {
+        var data = new ProductInstanceWithMultipleDwgViewLayoutsData("I", "V", "T", "L1", ConstantList.Create("L1", "L2"));
+
+        // Each case changes exactly one text and keeps the layouts list.
+        Assert.NotEqual(data, new ProductInstanceWithMultipleDwgViewLayoutsData(i, v, t, layout, ConstantList.Create("L1", "L2")));
     }
 
     [Fact]
@@ -68,14 +109,20 @@
         // Equality compares both members, so the same instance with another view is unequal.
         Assert.Equal(new ProductInstanceWithViewId(instance, view), new ProductInstanceWithViewId(instance, view));
         Assert.NotEqual(new ProductInstanceWithViewId(instance, view), new ProductInstanceWithViewId(instance, new ViewId(NewId())));
+        // Another instance with the same view is unequal as well.
+        Assert.NotEqual(new ProductInstanceWithViewId(instance, view), new ProductInstanceWithViewId(new ProductInstanceId(new InstanceId(NewId())), view));
     }
 
     [Theory]
     [InlineData(-0.1, 0)]
+    [InlineData(0, 0)]
     [InlineData(0.9, 0.25)]
     [InlineData(1.0, 0.25)]
     [InlineData(1.5, 0.5)]
+    [InlineData(2, 0.5)]
+    [InlineData(2.1, 1)]
     [InlineData(3, 1)]
+    [InlineData(4, 1)]
     public void A_proportion_rounds_the_target_up_to_a_quarter_a_half_or_the_whole_of_4_m(double target, double expected)
     {
         // The whole length is 4 m in every case.
@@ -83,8 +130,21 @@
 
         // The target is divided by 4 m and raised to the next of 0, 0.25, 0.5 and 1. So 0.9 gives
         // 0.225 and thus 0.25, while 1.0 gives exactly 0.25. 1.5 gives 0.375 and thus 0.5, 3 gives
-        // 0.75 and thus 1, and -0.1 falls to 0.
+        // 0.75 and thus 1, and -0.1 falls to 0. On the edges 0, 2 and 4 give exactly 0, 0.5 and 1,
+        // while 2.1 gives 0.525 and thus 1.
         Assert.Equal(expected, ElementProportion.Create(Distance.CreateOrThrow(new Meter(target)), length).Value);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(4, 0.5)]
+    [InlineData(8, 0.25)]
+    public void A_proportion_is_relative_to_the_whole_length(double whole, double expected)
+    {
+        Assert.True(Length.TryCreate(new Meter(whole), out var length));
+
+        // The same target of 1.5 m gives 0.75, 0.375 and 0.1875 before it is raised to a step.
+        Assert.Equal(expected, ElementProportion.Create(Distance.CreateOrThrow(new Meter(1.5)), length).Value);
     }
 
     /// <summary>
